The seed tower's idle animation can play when it should not. On the tick where the standing tower picks a forced target or a monster and goes to aim, the stand state still does its idle work, so the stand animation or stand sprite can land on a tower that is already aiming. The idle chance is also one too generous: a StandAniPer of 0 still plays now and then, and 25 plays on 26 rolls in 100. Idling should happen only on ticks that find no target, and StandAniPer should mean exactly that many rolls in 100. Target choice and facing must stay as they are.

The stand state does two jobs in one Execute: it looks for something to aim at, and it keeps the tower looking alive while there is nothing. These exclude each other, yet the present code runs them one after the other without a break. The target part is a nest of if and else branches which, on success, calls ChangeScene and then CheckDir. Control then falls straight through to the five-second check and to the block that puts the stand sprite back once an animation has finished.

That fall-through is the real defect. After ChangeScene("DSeedShooterMonsterAimState") the tower belongs to the aim state, and CheckDir has just faced it towards m_TransList[0]. If five seconds have passed since fStandAniTime, the same tick can still call AnimationPlay("Stand"). Likewise, if SpriteAnimation is enabled but no longer playing, the tick goes on to restore the static stand sprite. Both calls come after the facing was set, so whatever they draw probably replaces it, at least until the aim state draws again.

A concrete case: the tower has stood for 5 seconds, a monster is in m_TransList, StandAniPer is 25 and the roll comes out as 10. Under the present lines the tower changes to monster aim, faces the monster, passes the time check, finds 10 <= 25 true and starts the stand animation on a tower that is meant to be aiming. Under the new lines the target search reports success and Execute returns before the time check, so there is no roll and no stand animation.

The second fault is in the roll itself. Random.Range(0, 100) with integer arguments yields 0 to 99, and the comparison is <=. With StandAniPer at 25, the values 0 through 25 all pass, which is 26 of 100. With it at 0, a roll of 0 still passes, so a tower configured never to idle does so about once in a hundred rolls. A strict less-than gives 0 through 24 for a setting of 25, exactly 25 values, and nothing at all for 0. A setting of 100 plays every time under either comparison, since 99 is the highest roll.

I could fix the first fault by dropping a return after each CheckDir call inside Execute. It would work, but it would leave three exits buried in a nest that already repeats the monster branch word for word: once for a forced target out of range and once for no forced target at all. The next person to touch it would have to remember the return in each copy. I would rather move the search into its own method that answers whether the tower left stand, so Execute reads as one question followed by the idle part.

With the search separate, the duplicate branch goes away naturally. A forced target whose circle overlaps the attack circle wins and returns true. In every other case, whether the target is missing or out of range, control reaches the single monster check, which is where both old else branches led. An empty list returns false. The order of ChangeScene before CheckDir stays as it is in both branches, because the facing call probably relies on the new state already being in place.

I am leaving one known oddity alone. The comment by the monster branch says the tower faces m_TransList[0] while the shot state targets the lowest nMonsterIdx, so the two may differ. Changing that would alter which way the tower turns, which is a different question from when it idles. The comment moves along with the surviving branch and remains true.

Leaving early also means that the sprite restoration is skipped on the tick the tower leaves. An idle animation that has just finished is then no longer swapped for the stand sprite before aiming begins. I think that is safe, because the tower can already leave stand while an idle animation is still playing, and in that case the present code restores nothing either. The aim states therefore probably cope with an enabled SpriteAnimation already, but it is worth checking them in the running game. The idle timer needs no care on that path, since Enter stamps fStandAniTime afresh whenever the tower comes back to stand.

The five-second wait gets a name, because the comparison is the one place that decides it and a bare 5 says little. The value and the >= stay, so the rhythm of the rolls does not move. Both the state controller and the monster shot state enter this state by the string "DSeedShooterStandState", so the class name has to stay put, and the new method can remain private since only Execute needs it.

A test should pin down the hand-over first: with the interval elapsed and a monster listed, one tick changes to monster aim and never plays "Stand" or resets the stand sprite, and the same holds for a forced target in range. A forced target out of range with a listed monster must still go to monster aim, and with an empty list the tower must stay and idle. For the chance, a roll of 25 against a StandAniPer of 25 must not play while 24 must, and a StandAniPer of 0 must never play, even on a roll of 0.

@@ -1,6 +1,6 @@
 /*
- * Idle state of the seed tower. Each tick it sends the tower to forced-target aim or monster aim,
- * and every 5 seconds it may play an idle animation.
+ * Idle state of the seed tower. Each tick it looks for a forced target or a monster to aim at. Only
+ * a tick that finds neither runs the idle part, which may play an idle animation every 5 seconds.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
     //========================
     DSeedShooterStateControl cController;
     float fStandAniTime = 0;
+    // Seconds in stand between two idle rolls.
+    const float fStandAniInterval = 5;
     //========================
 
     //! Component Functions
@@ -27,14 +29,16 @@
             cController = GetComponent<DSeedShooterStateControl>();
         }
         cController.SetStandSprite();
-        // Time.time when stand began, the starting point of the 5-second idle rolls.
+        // Time.time when stand began; the first idle roll comes fStandAniInterval later.
         fStandAniTime = Time.time;
         cController.bIsNotDelay = false;
         // Entering stand clears bIsNotDelay and restamps dTimeCheck for the controller's shot
         // timing.
         cController.dTimeCheck = DGameTimer.I.DefaultGameTime;
     }
-    public override void Execute(float dt)
+    // Looks for something to aim at and, if there is any, sends the tower to the matching aim state.
+    // Returns true when the tower has left stand.
+    bool AimAtTarget()
     {
         // A forced target counts only if its circle overlaps the attack circle; otherwise the
         // tower falls back to listed monsters. With no target and an empty list, it stays in
@@ -45,38 +49,39 @@
             {
                 cController.ChangeScene("DSeedShooterTargetAimState");
                 cController.CheckDir(HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos());
-            }
-            else
-            {
-                if (cController.m_TransList.Count > 0)
-                {
-                    cController.ChangeScene("DSeedShooterMonsterAimState");
-                    // Faces m_TransList[0], while the shot state targets the lowest nMonsterIdx,
-                    // so the two may differ.
-                    cController.CheckDir(cController.m_TransList[0].getCenPos());
-                }
-            }
-        }
-        else
-        {
-            if (cController.m_TransList.Count > 0)
-            {
-                cController.ChangeScene("DSeedShooterMonsterAimState");
-                cController.CheckDir(cController.m_TransList[0].getCenPos());
+                return true;
             }
         }
 
-        if ((Time.time - fStandAniTime) >= 5)
+        if (cController.m_TransList.Count > 0)
         {
-            // Random.Range(0, 100) yields 0 to 99, so a StandAniPer of 25 plays on 26 rolls in
-            // 100. The timer resets either way.
-            if (Random.Range(0, 100) <= cController.StandAniPer)
+            cController.ChangeScene("DSeedShooterMonsterAimState");
+            // Faces m_TransList[0], while the shot state targets the lowest nMonsterIdx,
+            // so the two may differ.
+            cController.CheckDir(cController.m_TransList[0].getCenPos());
+            return true;
+        }
+        return false;
+    }
+    public override void Execute(float dt)
+    {
+        // Once the tower has gone to aim, the idle part below must not draw over it.
+        if (AimAtTarget())
+        {
+            return;
+        }
+
+        if ((Time.time - fStandAniTime) >= fStandAniInterval)
+        {
+            // Random.Range(0, 100) yields 0 to 99, so a StandAniPer of 25 plays on 25 rolls in
+            // 100, and 0 never plays. The timer resets either way.
+            if (Random.Range(0, 100) < cController.StandAniPer)
             {
                 cController.AnimationPlay("Stand");
             }
             fStandAniTime = Time.time;
         }
-        // When the animation has finished, the static stand sprite is restored.
+        // Still in stand: when the animation has finished, the static stand sprite is restored.
         if (cController.SpriteAnimation.enabled)
         {
             if (!cController.SpriteAnimation.isPlaying)
